Failed tool results go out to the model at whatever length they happen to have. A failure that carries a long dump takes up room in the history on every request that includes it, though its beginning usually says what went wrong. Whoever sets up the chat client should be able to give an optional maximum length for failure text. Longer text keeps its beginning, followed by a short remark saying how many characters were left out. A limit below one is rejected. Without a limit, everything is sent as it is today, and results that are already wrapped stay untouched.

The client passes the history through Wrapped on both the plain and the streaming path, and for each unwrapped failure it builds a new FunctionResultContent from the complete result string. Nothing between the cast of result.Result and the call to UntrustedText.WrapToolResult looks at the length. A tool that fails with a few hundred characters and one that fails with a hundred thousand are treated alike, and the long one is repeated in every request whose history still contains it. The constructor takes only the inner client, so whoever builds the pipeline has no means of asking for less.

I want the limit to be an optional constructor argument that defaults to null, meaning no limit. The right number depends on the model and on the tools, and nothing here suggests a default that would suit everyone. Existing calls that pass only the inner client keep compiling and keep their output. Wrapped is internal and static, so tests probably call it directly with just the messages; it therefore gets the limit as an optional second parameter too, and the two overrides hand it the stored value.

The cut belongs before the wrapping, on the raw text. Cutting the finished string would lose whatever WrapToolResult puts at its end, and the remark about missing characters would land outside the wrapped part. A separate delegating client for shortening is conceivable, but it would have to find the same failures and rebuild the same messages, and its position relative to this one would matter. Here the string is already in hand and the content is already being replaced, so one small helper around the cast is enough. I keep the beginning rather than the end because a failure text usually opens with the message and trails off into detail.

Take the text "Error: connection refused", which is 25 characters long. Today all 25 go to WrapToolResult, and with no limit they still do. With a limit of 10 the helper keeps "Error: con", adds a line break and then "[15 more characters omitted]", and that combined text is wrapped. The limit counts kept characters of the original, not the total, so a text only slightly over it can come out a little longer than it went in. I accept that, because subtracting the remark's own length would make small limits behave oddly.

A cut at a fixed index can fall between the two halves of a surrogate pair. For "abc😀", whose length is 5, a limit of 4 would end on a lone high surrogate. The helper checks the last kept character and steps back by one in that case, so it keeps "abc" and reports 2 omitted. That check reads the character at the limit minus one, which needs a limit of at least one; the constructor throws ArgumentOutOfRangeException for zero or less, so a bad setting shows up when the pipeline is built and not on the first long failure.

The test for an already wrapped result stays as it is and still looks at the original text, so a result that starts with the tag goes through whole even when it exceeds the limit. Shortening it would mean taking the wrapping apart again, which is not this client's business. The call id and exception are still copied to the new content, and the original message is not edited, so the caller's history retains the full text. The same text and limit always yield the same output, so an old failure reads identically from one request to the next.

Tests should pin down that a text exactly at the limit is wrapped whole, that one character more is cut with the right count, and that a pair at the boundary is not split. They should also cover a null limit, an already wrapped long result, a rejected limit of zero, and both the plain and the streaming call. Whoever builds the pipeline still has to choose a value; until then nothing changes in what is sent.

@@ -9,24 +9,40 @@
 /// </summary>
 internal sealed class UntrustedFailureChatClient : DelegatingChatClient
 {
-    public UntrustedFailureChatClient(IChatClient inner) : base(inner) { }
+    private readonly int? _maxFailureLength;
+
+    /// <param name="inner">The client that receives the wrapped history.</param>
+    /// <param name="maxFailureLength">
+    /// How many characters of a failure text are kept when it is wrapped;
+    /// null keeps the whole text.
+    /// </param>
+    public UntrustedFailureChatClient(IChatClient inner, int? maxFailureLength = null) : base(inner)
+    {
+        if (maxFailureLength is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFailureLength), maxFailureLength, "The limit must be at least one character.");
+        _maxFailureLength = maxFailureLength;
+    }
 
     public override Task<ChatResponse> GetResponseAsync(
         IEnumerable<ChatMessage> messages, ChatOptions? options = null,
         CancellationToken cancellationToken = default) =>
-        base.GetResponseAsync(Wrapped(messages), options, cancellationToken);
+        base.GetResponseAsync(Wrapped(messages, _maxFailureLength), options, cancellationToken);
 
     public override IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
         IEnumerable<ChatMessage> messages, ChatOptions? options = null,
         CancellationToken cancellationToken = default) =>
-        base.GetStreamingResponseAsync(Wrapped(messages), options, cancellationToken);
+        base.GetStreamingResponseAsync(Wrapped(messages, _maxFailureLength), options, cancellationToken);
 
     /// <summary>
     /// Returns the history with each unwrapped failure text wrapped.
     /// The list is copied only when a message changes, and a changed
-    /// message is replaced rather than edited.
+    /// message is replaced rather than edited. A text longer than
+    /// <paramref name="maxFailureLength"/> (at least one, or null for
+    /// no limit) is shortened before it is wrapped.
     /// </summary>
-    internal static IList<ChatMessage> Wrapped(IEnumerable<ChatMessage> messages)
+    internal static IList<ChatMessage> Wrapped(
+        IEnumerable<ChatMessage> messages, int? maxFailureLength = null)
     {
         // An IList is used as given and only read; the copy below is made the first time a message
         // has to change, so an unchanged history goes through as the same instance.
@@ -40,7 +56,8 @@
             // The new result keeps the call id and exception; other properties of the original
             // content are not carried over.
             List<AIContent> rewritten = message.Contents.Select(c => Unwrapped(c) && c is FunctionResultContent result
-                ? new FunctionResultContent(result.CallId, UntrustedText.WrapToolResult((string)result.Result!))
+                ? new FunctionResultContent(result.CallId,
+                      UntrustedText.WrapToolResult(Shortened((string)result.Result!, maxFailureLength)))
                       { Exception = result.Exception }
                 : c).ToList();
             (changed ??= [.. turn])[i] = new ChatMessage(message.Role, rewritten)
@@ -60,4 +77,17 @@
         content is FunctionResultContent { Exception: not null } result
         && result.Result is string text
         && !text.StartsWith("<" + UntrustedText.ToolResultTag + ">\n", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Keeps the beginning of a text over the limit and states how many characters are left out.
+    /// The limit counts the kept characters only, not the remark that follows them.
+    /// </summary>
+    private static string Shortened(string text, int? limit)
+    {
+        if (limit is not int max || text.Length <= max)
+            return text;
+        // A cut between the halves of a surrogate pair moves back to before the pair.
+        int kept = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+        return $"{text[..kept]}\n[{text.Length - kept} more characters omitted]";
+    }
 }
